The rainbow-slot test only checks the total after two drops, and it tries the special coin in just one slot. A red coin in the rainbow slot could score wrongly and be hidden by the total. "Takes any slot" is also never checked against the other slots. Each single drop should be pinned down.

RainbowSlotAndSpecialCoinsTakeAnySlot drops a red coin (prefab 0) with "touch 0 20" onto the rainbow slot at (0, 2). It then drops a special coin (prefab 5) with "touch 20 -20" onto the slot at (2, -2), and asserts only that the score is 10 at the end. If the rainbow drop gave 0 and the special drop gave 10, the test would still pass. The name promises that special coins take any slot, but only one slot is ever tried for them. The other slot positions are known from the rest of the file: SlotRosso at (-2, 2) from "touch -20 20", and SlotGiallo at (2, 2) from "touch 20 20".

I want each drop checked on its own. The first step is to assert 5 right after the rainbow drop, before the special coin is spawned. That sharpens the existing test and drops none of its checks. The second step is a new Theory that spawns one coin and drops it once, then asserts the score is exactly 5. It covers the red coin in its own slot and in the rainbow slot, and the special coin in all four known slots. I prefer a Theory over six more Facts because every case is the same three steps. xUnit builds a fresh instance for each InlineData row, so each row runs the constructor and starts from a freshly loaded level 0 with a score of 0. That is also what CoinScoresInItsSlotAndLosesInAnother relies on when it expects 5 after its first drop. The Xunit namespace is already imported, so nothing else is needed.

I do not assert that Current() is null after these drops. The dispensing test says a coin scored in its own slot is only gone 10 frames later, so that check would be wrong for the scoring cases. I also leave out the X2 and X3 coins, since their value in the rainbow slot is not pinned down anywhere here.

As an example, take prefab 5 dropped with "touch -20 20". Today nothing covers it. With the Theory it must land on SlotRosso and leave the score at 5. For the existing test, a rainbow drop that scored 0 followed by a special drop worth 10 passes now, and fails at the new intermediate assert.

@@ -171,9 +171,25 @@
     {
         Spawn(0);
         Program.Play("touch 0 20");
+        Assert.Equal(5, Dispenser.score);
         Spawn(5);
         Program.Play("touch 20 -20");
         Assert.Equal(10, Dispenser.score);
+    }
+
+    // A red coin scores in its own slot and the rainbow one; the special coin in each of the four.
+    [Theory]
+    [InlineData(0, "touch -20 20")]
+    [InlineData(0, "touch 0 20")]
+    [InlineData(5, "touch -20 20")]
+    [InlineData(5, "touch 20 20")]
+    [InlineData(5, "touch 0 20")]
+    [InlineData(5, "touch 20 -20")]
+    public void CoinScoresFiveInEachSlotItTakes(int prefab, string drop)
+    {
+        Spawn(prefab);
+        Program.Play(drop);
+        Assert.Equal(5, Dispenser.score);
     }
 
     [Fact]
